A value selection request can only be sent exactly as it is filled in. To send the same selection without its where conditions, having conditions, sort columns or row range, for example to work out a total behind one page of rows, the calling code has to empty those properties and put them back afterwards.

Code inside the assembly should be able to say which of these parts to leave out when a request is compressed, with the request keeping its contents. The stream layout must not change, and a request that leaves nothing out must be written as it is today.

Compress writes whatever the properties hold at that moment. The where conditions, group columns, having conditions and sort columns go out one after another, followed by FromRowNo and ToRowNo. Nothing lies between the state of the request and the stream, so the only way to send a variation of a selection is to change the request itself.

That is awkward because these parts differ in nature. The dynamic columns, Distinct and the group columns determine what a result row is. The two condition lists, the sort columns and the row range determine which of those rows come back and in what order. A caller who shows one page and also wants a figure over the whole selection needs the first set unchanged and some of the second set gone. Today that means clearing the properties, compressing, and restoring them, with a damaged request if the restoring step is missed.

The stream is the hard constraint. The header comment states a fixed order, and the constructor that takes a RequestDecompression reads in exactly that order, with no marker that says a part is absent. I therefore can't skip a write, and I don't want to add a flag to the stream either, since the receiving side would misread everything after it. A part that is left out has to be written in its empty form: a collection without items, or zero for both row numbers. An ordinary request can already hold all of those values, so they add nothing new to the format.

I want a small flags enum for the four parts and one property on the request that holds the chosen combination. A single switch that drops only the row range would be smaller, but a total usually has no use for the sort columns either, and a look at the unfiltered selection needs the where conditions gone while the range may stay. Separate booleans would scatter one decision over four properties. Copying the request and clearing the copy would also work, but the copy would share its collections with the source, so calling Clear on one of them would still empty the source request. Grouping, Distinct and the dynamic columns stay out of the enum, because without them it would be a different selection and not a narrower or wider version of this one.

Take a request with two where conditions, one sort column, FromRowNo 101 and ToRowNo 200. Under the present lines Compress passes on both conditions and the sort column, then writes 101 and 200, and there is no other outcome unless the properties are changed. With SortColumns and RowRange left out, the two where conditions still go out, the sort collection passed on has no items, and the last two integers are 0 and 0. Afterwards the request still holds its sort column, 101 and 200, so resetting the setting to None and compressing again gives the first result.

Zero and zero deserves a word. The builder sets ToRowNo to 0 when it creates a request, and an Int32 property nobody assigns is 0 as well, so this is the pair an untouched request carries. The receiving side probably reads it as no restriction, but that should be confirmed before anyone relies on the result as a full total. What I can promise here is narrower: leaving the range out sends the same two numbers as a request on which no range was ever set.

Null needs some care. The comment above the dynamic columns call says a null collection is written there as a count of zero, but it speaks only of that method. I don't want to assume the same for conditions and sort columns, so a part that is left out is passed as a new empty collection and never as null. A part that is kept is handed over untouched, including a null one, so whatever happens with null today keeps happening.

The property should be internal and carry no DataMember attribute. The class is a data contract, and another member would change the serialized shape. The consequence is that only Compress honours the setting; a request that travels through data contract serialization goes out with all its parts, and the comment on the property should say so. On the reading side nothing needs to be set: the constructor sees empty parts, and its own setting remains None.

The request object is also used after sending, since the response reader casts the table operation back to this type. That is a further reason to leave its properties alone while compressing. Because the default is None, the builder and every other existing user of the class get the same writes in the same order.

A test should compress a filled request with None and compare the result with the present output. It should then leave out each part in turn, read the stream back through the decompressing constructor, and check that only that part is empty, that the group columns between the two condition lists are intact, and that the two lists have not changed places. One case should combine all four parts, and one should confirm that the source request still holds its items and row numbers afterwards.

@@ -3,6 +3,10 @@
  * conditions, grouping, sorting and a row range. After the base data, Compress writes Distinct,
  * the dynamic columns, where conditions, group columns, having conditions, sort columns, FromRowNo
  * and ToRowNo. The stream constructor reads them in exactly that order.
+ *
+ * Parts named in LeftOutParts are still written, but in their empty form: a collection without
+ * items, or 0 for both row numbers. The setting itself is never written, so the layout of the
+ * stream is the same with and without it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +16,21 @@
 
 namespace Galbemex.BusinessServices.Generic
 {
+	/// <summary>
+	/// The parts of a value selection that can be left out when it is compressed. Distinct, the
+	/// dynamic columns and the group columns are missing here on purpose: they determine what a
+	/// result row is, while these parts only determine which rows are returned and in what order.
+	/// </summary>
+	[Flags]
+	internal enum ValueSelectionParts
+	{
+		None = 0,
+		WhereConditions = 1,
+		HavingConditions = 2,
+		SortColumns = 4,
+		RowRange = 8
+	}
+
 	[DataContract]
     public partial class ValueSelectionRequest : TableOperation
     {
@@ -37,6 +56,8 @@
             SortColumns = new Collection<SortColumn>( SortColumn.DecompressSortColumns( requestDecompression ) );
 									
 			// The row range closes the entry, matching the last two writes in Compress.
+			// A range that the sender left out arrives as 0 and 0, like one that was never set.
+			// LeftOutParts stays None here, because such parts are already empty in the stream.
 			FromRowNo = requestDecompression.GetInt32();
 			
 			ToRowNo = requestDecompression.GetInt32();
@@ -50,6 +71,13 @@
             }
         }
 		#region Properties
+
+		/// <summary>
+		/// The parts that Compress writes in their empty form. The properties keep their contents,
+		/// so the same request can be compressed again with other parts left out. This is not a data
+		/// member: data contract serialization ignores it and always includes all parts.
+		/// </summary>
+		internal ValueSelectionParts LeftOutParts { get; set; }
 
 		[DataMember]
 		public Boolean Distinct { get; set; }
@@ -76,6 +104,20 @@
 		public Int32 ToRowNo { get; set; }
 		#endregion
 
+		#region Private methods
+		private Boolean IsLeftOut( ValueSelectionParts part )
+		{
+			return ( LeftOutParts & part ) == part;
+		}
+
+		// A part that is left out is replaced by a new empty collection, never by null, and the
+		// collection of the request is not touched.
+		private Collection<T> GetItemsToWrite<T>( ValueSelectionParts part, Collection<T> items )
+		{
+			return IsLeftOut( part ) ? new Collection<T>() : items;
+		}
+		#endregion
+
 		#region Internal methods
 		internal override void Compress( StaticBusinessModel.Compression compression )
 		{
@@ -84,12 +126,15 @@
 			// Goes through DynamicColumn.CompressDynamicColumns, where a null collection is
 			// written as a count of zero and each column writes its own tag first.
 			DynamicColumn.CompressDynamicColumns( compression, DynamicColumns );
-			Condition.CompressConditions( compression, WhereConditions );
+			// Every part is written even when it is left out, since the reader expects all of them.
+			Condition.CompressConditions( compression, GetItemsToWrite( ValueSelectionParts.WhereConditions, WhereConditions ) );
 			GroupColumn.CompressGroupColumns( compression, GroupColumns );
-			Condition.CompressConditions( compression, HavingConditions );
-			SortColumn.CompressSortColumns( compression, SortColumns );
-            compression.AddInt32( FromRowNo );
-			compression.AddInt32( ToRowNo );
+			Condition.CompressConditions( compression, GetItemsToWrite( ValueSelectionParts.HavingConditions, HavingConditions ) );
+			SortColumn.CompressSortColumns( compression, GetItemsToWrite( ValueSelectionParts.SortColumns, SortColumns ) );
+
+			Boolean rowRangeLeftOut = IsLeftOut( ValueSelectionParts.RowRange );
+			compression.AddInt32( rowRangeLeftOut ? 0 : FromRowNo );
+			compression.AddInt32( rowRangeLeftOut ? 0 : ToRowNo );
 		}
 		#endregion
     }
